The tip callouts are tracked in a static list of view model instances that only ever grows. Every callout dialog or view ever created stays alive for the life of the app and is written to again on each settings switch. The enabled count is also off: it counts instances rather than stored settings. A title shown three times is counted three times, and a callout whose title is not yet bound is counted under an empty key. The registry should track the distinct callout titles the app has seen. The settings switch should still reach all of them, and callouts should be free to go away.

Right now every CalloutViewModel adds itself to a static List<CalloutViewModel> in its constructor and never leaves it. The list serves two jobs. EnabledCount walks it and asks each instance for IsEnabled. It also keeps every instance alive, so each one's CalloutEnable subscription keeps running and a settings switch reaches every callout the app has ever built. The view model is registered as a dialog view model, so a new instance probably appears each time the dialog opens. The list therefore grows without bound, and every switch writes the same preference once per retained instance.

The counting is wrong for the same reason. IsEnabled is stored under a key made from the class name and Title, so callouts with the same title share one setting. EnabledCount counts instances, though, not settings. Suppose the "Scan" dialog has been opened three times and a "Filter" callout has been dismissed. The list holds four entries, and EnabledCount returns 3 because the single "Scan" setting is counted three times. The answer should be 1. A second case: an instance is counted as soon as it is constructed, before its Title binding lands. At that point it reads the key with an empty title, which has never been saved and so defaults to true. One freshly built callout with no title yet gives a count of 1.

There is one more gap around Title. IsEnabled depends on Title, but setting Title only raises a change for Title. A binding to IsEnabled therefore keeps the value read under the old key, usually the empty one. The view sets Title, Detail and the arrow flags through bindable property callbacks, so the title probably arrives after the binding context is already attached.

My fix moves the registry from instances to titles. A static HashSet<string> of known titles is filled from the Title setter whenever a non-empty title is assigned. EnabledCount counts the titles whose stored flag is true. This matches how the setting is actually stored: one key per title. AllTipsEnabled still means "more than zero enabled", and its doc comment changes to speak of titles rather than callouts. For the first example the count becomes 1, and for the untitled instance it becomes 0. The truth value of AllTipsEnabled in the "Scan" example stays true, so the main page and the settings page see the same answer there.

Without the instance list, something else has to keep the settings switch reaching every title. A single static handler, ApplyToAllTitles, is subscribed once per event aggregator. It uses the Subscribe overload that keeps the subscriber reference alive, and it writes the new flag under every known title's key. Events raised by a callout carry FromCallout, and the handler ignores them just as instances do. That keeps one dismissed tip from flipping all the others. A static HashSet of aggregators guards the subscription, so creating more instances never adds duplicate handlers.

Each instance still subscribes CalloutEnable in the default, weak way. That lets its own IsEnabled raise a change and refresh any open binding. CalloutEnable calls SetIsEnabled with publishEvent false, so nothing is republished. Prism holds such subscriptions weakly by default, so once the static list is gone, a closed dialog's view model can probably be collected, and its subscription is pruned with it. The shared handler and the instance handlers both write the same value, so the order in which the aggregator calls them does not matter.

I considered keeping the list and switching it to weak references, but that leaves the reach problem unsolved. When the last instance for a title is collected, a later settings switch would miss that title, and the next callout with that title would open with a stale flag. Keeping titles instead of instances avoids this. It costs only a string per distinct tip, and tip titles are a small fixed set in the app.

I also want a single place that builds the key. A private KeyFor helper is used by IsEnabled, SetIsEnabled, EnabledCount and the shared handler. That way the stored key format, class name plus colon plus title, stays exactly as it is today and saved preferences keep working. The Title setter now raises a change for IsEnabled when the title actually changes. I also update the comments that describe the static list: the file header, the IsEnabled note, the constructor note and the note in SetIsEnabled that names who ignores callout events.

Edge cases: an empty or null title is never registered, so a callout that is never given a title does not affect the count. Its SetIsEnabled still writes the empty-title key as before. A title that changes from "A" to "B" leaves "A" in the set. That is right, because "A" is still a stored setting some other callout may use. Everything runs on the publisher thread as before, and the set is not changed during a publish, so iterating it in the handler is safe.

A test should pin down several behaviours. Three instances titled "Scan" plus one disabled "Filter" give EnabledCount 1. An instance with no title adds nothing. Publishing a non-callout event with Enable false sets every known title's key to false, including titles whose instances no longer exist. A callout-raised event changes only its own key. Setting Title raises PropertyChanged for IsEnabled. Constructing several instances with the same aggregator leaves exactly one shared subscription.

@@ -1,9 +1,10 @@
 /*
  * Holds one tip callout's text and arrow placement, and keeps its on/off state in
- * Xamarin.Essentials Preferences rather than in a field. Each instance joins a static list and
- * subscribes to CalloutEnableEvent in its constructor. SetIsEnabled stores the flag and can
- * publish that event. Every instance applies only events not raised by a callout, so a settings
- * switch turns all tips on or off together.
+ * Xamarin.Essentials Preferences rather than in a field. Every non-empty Title joins a static set
+ * of known titles, and one shared handler per event aggregator applies CalloutEnableEvent to all
+ * of them, so a settings switch turns all tips on or off together without keeping callouts alive.
+ * SetIsEnabled stores the flag and can publish that event; only events not raised by a callout
+ * are applied.
  */
 using Prism.Events;
 using Prism.Mvvm;
@@ -21,7 +22,8 @@
         private string _Detail = string.Empty;
         private bool _IsArrowUpperLeft;
         private bool _IsArrowLowerLeft;
-        private static List<CalloutViewModel> _AllCallouts = new List<CalloutViewModel>();
+        private static readonly HashSet<string> _KnownTitles = new HashSet<string>();
+        private static readonly HashSet<IEventAggregator> _SubscribedAggregators = new HashSet<IEventAggregator>();
         #endregion
         
         #region Properties...
@@ -30,18 +32,30 @@
             get
             {
                 var c = 0;
-                foreach(var i in _AllCallouts)
-                    if (i.IsEnabled)
+                foreach(var t in _KnownTitles)
+                    if (Preferences.Get(KeyFor(t), true))
                         c += 1;
                 return c;
             }
         }
         /// <summary>
-        /// True when at least one registered callout is enabled; for example, one enabled out of
-        /// three gives a count of 1 and so true.
+        /// True when at least one known callout title is enabled; for example, one enabled out of
+        /// three titles gives a count of 1 and so true.
         /// </summary>
         public static bool AllTipsEnabled => EnabledCount > 0;
-        public string Title { get => _Title; set => SetProperty(ref _Title, value); }
+        public string Title
+        {
+            get => _Title;
+            set
+            {
+                if (SetProperty(ref _Title, value))
+                {
+                    // The stored key follows Title, so IsEnabled may now read another setting.
+                    RegisterTitle(value);
+                    RaisePropertyChanged(nameof(IsEnabled));
+                }
+            }
+        }
         public string Detail { get => _Detail; set => SetProperty(ref _Detail, value); }
         public bool IsArrowUpperLeft { get => _IsArrowUpperLeft; set => SetProperty(ref _IsArrowUpperLeft, value); }
         public bool IsArrowLowerLeft { get => _IsArrowLowerLeft; set => SetProperty(ref _IsArrowLowerLeft, value); }
@@ -49,8 +63,8 @@
         public bool IsEnabled
         {
             // The key joins the class name and Title, so callouts with equal titles share one
-            // setting, and a key never saved counts as enabled; set Title before using this.
-            get => Preferences.Get($"{nameof(CalloutViewModel)}:{Title}", true);
+            // setting, and a key never saved counts as enabled; changing Title notifies this.
+            get => Preferences.Get(KeyFor(Title), true);
         }
         #endregion
 
@@ -59,8 +73,11 @@
         {
             _EventAggregator = eventAggregator;
 
-            // Subscribing lets the system settings' switch turn all tips on or off together.
-            _AllCallouts.Add(this);
+            // The shared handler keeps every title seen so far in step with the system settings'
+            // switch, even after the callout that showed it is gone; each instance still listens
+            // so its own IsEnabled binding refreshes.
+            if (_SubscribedAggregators.Add(eventAggregator))
+                _EventAggregator.GetEvent<CalloutEnableEvent>().Subscribe(ApplyToAllTitles, true);
             _EventAggregator.GetEvent<CalloutEnableEvent>().Subscribe(CalloutEnable);
         }
         #endregion
@@ -68,14 +85,23 @@
         #region Methods...
         public void SetIsEnabled(bool enabled, bool publishEvent)
         {
-            Preferences.Set($"{nameof(CalloutViewModel)}:{Title}", enabled);
+            Preferences.Set(KeyFor(Title), enabled);
             RaisePropertyChanged(nameof(IsEnabled));
 
-            // Published events carry FromCallout, so other instances ignore them; events from
+            // Published events carry FromCallout, so other instances and the shared handler
+            // ignore them; events from
             // elsewhere reach CalloutEnable with publishEvent false, so nothing is published
             // again.
             if (publishEvent)
                 _EventAggregator.GetEvent<CalloutEnableEvent>().Publish(new CalloutEnableEventData() { Enable = enabled, FromCallout = true });
+        }
+
+        private static string KeyFor(string title) => $"{nameof(CalloutViewModel)}:{title}";
+
+        private static void RegisterTitle(string title)
+        {
+            if (!string.IsNullOrEmpty(title))
+                _KnownTitles.Add(title);
         }
         #endregion
 
@@ -85,6 +111,14 @@
             if (!data.FromCallout)
                 SetIsEnabled(data.Enable, false);
         }
+
+        private static void ApplyToAllTitles(CalloutEnableEventData data)
+        {
+            if (data.FromCallout)
+                return;
+            foreach (var t in _KnownTitles)
+                Preferences.Set(KeyFor(t), data.Enable);
+        }
         #endregion
     }
 }
